When a character's maximum stamina is zero, the action display computes a meaningless stamina percentage and a meaningless stat total for either side. Such a character should show 0% and contribute a total of 0, so that anything comparing the totals gets a sane number.

Both set methods divide staminaNow by staminaMax as floats, once for the percent text and once to scale the stat total. Nothing checks the divisor. Float division by zero does not throw, so the fault is silent: 0 over 0 is NaN and a positive value over 0 is infinity. Casting either to int gives an unspecified result in C#, commonly int.MinValue, and that number goes into the label and the stored total.

I want the case decided before the division, separately for the player and the enemy. With no positive maximum there is no stamina to draw on, so 0% and a total of 0 is the reading that fits how the total already shrinks with the ratio. Treating it as full stamina would give such a character an unscaled total, which seems harder to defend. Pulling the ratio into a shared float local would be tidier, but the percentage is truncated, and storing the intermediate value could change its rounding and shift a displayed percent by one. I therefore keep the existing expressions exactly as they are for the normal case.

Take a raw total of 120. At 45 of 60 the text is 75% and the total is 90, both now and afterwards. At 0 of 0 the present lines cast NaN twice, typically showing -2147483648% and storing an equally absurd total; the new lines give 0% and 0. A negative maximum, which is probably never valid, takes the same path.

The colour rule stays: red only when staminaNow is below staminaMax. At 0 of 0 nothing is below its maximum, so the 0% is white, which I accept because the character has not been worn down. Tests should pin both sides at 0 of 0 and at 5 of 0, along with 45 of 60 and full stamina to show that ordinary results hold.

@@ -134,8 +134,15 @@
 		playerStaminaTitleLabel.text = Character.StatusType.STM.ToString();
 		// The stamina percent is truncated, e.g. 45 of 60 gives 75%. The same ratio scales the
 		// total: a spike with jump 40, power 50 and technique 30 sums to 120 and becomes 90.
-		playerStaminaLabel.text = ((int)((float)status.staminaNow / status.staminaMax * 100)).ToString() + "%";
-	    playerStatusTotal = (int)(playerStatusTotal * ((float)status.staminaNow / status.staminaMax));
+		if (status.staminaMax > 0) {
+			playerStaminaLabel.text = ((int)((float)status.staminaNow / status.staminaMax * 100)).ToString() + "%";
+			playerStatusTotal = (int)(playerStatusTotal * ((float)status.staminaNow / status.staminaMax));
+		} else {
+			// Without a positive maximum there is no ratio to take; dividing would give NaN or
+			// infinity, so the side counts as having no stamina.
+			playerStaminaLabel.text = "0%";
+			playerStatusTotal = 0;
+		}
 		playerStaminaLabel.color = Color.white;
 		// Red marks any stamina below maximum; full stamina stays white.
 		if (status.staminaNow < status.staminaMax) {
@@ -216,10 +223,16 @@
 		}
 
 		enemyStaminaTitleLabel.text = Character.StatusType.STM.ToString();
-		enemyStaminaLabel.text = ((int)((float)status.staminaNow / status.staminaMax * 100)).ToString() + "%";
 		// Uses the same stamina ratio as the percent text, so the enemy total drops in step with
 		// the shown percentage.
-		enemyStatusTotal = (int)(enemyStatusTotal * ((float)status.staminaNow / status.staminaMax));
+		if (status.staminaMax > 0) {
+			enemyStaminaLabel.text = ((int)((float)status.staminaNow / status.staminaMax * 100)).ToString() + "%";
+			enemyStatusTotal = (int)(enemyStatusTotal * ((float)status.staminaNow / status.staminaMax));
+		} else {
+			// No positive maximum counts as no stamina, as on the player side.
+			enemyStaminaLabel.text = "0%";
+			enemyStatusTotal = 0;
+		}
 		enemyStaminaLabel.color = Color.white;
 		if (status.staminaNow < status.staminaMax) {
 			enemyStaminaLabel.color = Color.red;
